Every test in the form suite that opens a second dataset opens the same content again, or opens after a failed read. Nothing checks what a user sees after opening one dataset and then a different one. Rows, totals, drop-down entries, bounding boxes or a selected row from the first dataset could survive into the second and go unnoticed. For example, the coordinate system drop-down stays disabled after a one-system dataset. Add coverage that opens a different dataset over a loaded one, both after a good read and after a failed one. Check every tab, the preview, the boxes and Save As.

The suite drives the form through reflection on a fresh instance per test. Almost every test opens exactly one dataset and checks what it shows. A few tests do open twice, but none of them tells leftover state apart from fresh state. The Save As test reopens a copy of the sample over the sample itself. The pipe test opens the sample and then the same sample again through a pipe. The missing-dataset test opens the sample after a read that produced nothing. In all three, the second dataset has the same types, counts and coordinate systems as the first, or the first had nothing to leave. So a form that failed to clear something between reads would pass all of them.

The form keeps a lot of per-dataset state:
- the feature type list and the geometry list;
- the coordinate system, schema and attribute drop-downs;
- the format rows;
- the bounding box dictionary, m_featTypeToBoundingBoxDict;
- the selection in the lists, which drives the preview;
- the status bar totals;
- the enabled state of the coordinate system drop-down, which the one-system case switches off.

Each of these can go wrong in one of three ways on a second read: stale entries, doubled entries, or a sticky enabled flag. The tests should open a dataset that differs from the first and check each of these places.

The small dataset already in the file, OneCoordSys, suits this well. It has two types, a with one feature and b with two, for three features. All three are in LV95, and b's box runs from x 1 to 5 and y -3 to 2. The sample has six types and sixteen features. Its gps_stations type is in LL84, it has roads with a schema, and it has buildings that draw. So the two differ in every respect the tabs show.

Take the sample followed by OneCoordSys. The status bar must read "Total feature types: 2\tTotal features: 3". A form that added to its totals instead of replacing them would show 8 and 19. A form that kept the old list and appended would show the sample's six rows plus a and b. The feature type rows must be exactly a with 1 and b with 2, in that order. That order is the one the bounding box test already relies on when it takes Items[0] as a and Items[1] as b.

The opposite order matters for the coordinate system tab. After OneCoordSys, the existing test shows the drop-down holding "a" and "All Feature Types", with the latter chosen and the box disabled. If the sample is read next, the box must be enabled again and must hold the sample's six types, the count the existing tab test expects. It must not hold "All Feature Types". Choosing gps_stations must still show NAME LL84. A form that only disabled the box in the one-system case and never enabled it again would fail here, and no current test would notice.

On the other tabs after the sample then OneCoordSys:
- The geometry list keeps its fixed set of rows. The existing comment explains that zero-count types still get a row, which is how the sample yields 26. So there are still 26 rows, now with Line at 1 rather than the sample's 2, and Donut at 0 rather than 1.
- The coordinate system list must show LV95 and no longer LL84.
- The format rows are read again, so FORMAT_NAME must appear exactly once. Assert.Single with a predicate pins that down.
- The schema drop-down must not offer roads, since OneCoordSys has no schema.
- The attribute drop-down must offer a and not gps_stations.
I keep these assertions to things that follow from the two datasets. I do not guess the full contents of the schema drop-down for a dataset with no schemas.

The selection needs its own test. Select buildings in the sample and check the preview draws more than 100 pixels, as the existing preview test does. Then open OneCoordSys. Nothing may be selected and the preview must be blank. Selecting b of the new dataset must then draw its line, using the same threshold the bounding box test uses for b.

The bounding box dictionary gets a direct check. After reopening it must hold exactly two entries and no longer contain roads. b's box must still be 1, 5, -3, 2. That is the same comparison the existing test makes on a fresh form, so any growth carried over from the earlier read shows up.

Save As after reopening must write only the second dataset. The status bar must say "Total features written: 3", not 16 or 19. Reopening the copy must give the same two totals and the same two rows.

A failed second read is the other half. Open the sample, select its first row, then open a missing file through OpenClosingTheBox so the message box is closed. After that:
- the feature type list and the bounding box dictionary are empty;
- the status bar is empty, as it is after a failed first read;
- the tabs and Save As are off, and Open is on;
- nothing is drawn for the row that was selected.
I use a missing file rather than the malformed one. The malformed one leaves a from its own partial read, which would blur what came from the first dataset.

For helpers, I add two. The first opens the sample and then writes and opens OneCoordSys, since four tests start that way. The second returns a combo box's items as an object array for Contains and DoesNotContain. The existing tests cast Items inline each time, and this keeps the new checks short. Both are private to the test class and are built only from Get, Open, Write and Sample, which already exist.

I considered folding the new checks into the existing tests, for instance appending a second open to the tab test. That would make each existing test cover two scenarios and make a failure harder to place. Separate tests keep each failure pointing at one kind of leak. It also means no existing assertion changes; every current check stays as it is.

The header comment describes what the helpers do, so I extend it with a sentence saying that several tests open a second dataset over the first. That way the reader knows why the reopen helper exists. No other comment in the file becomes false.

All the new tests use only what the suite already uses: the reflection getter, Run through Open, the row reader, ShowTab, DrawnPixels and OpenClosingTheBox. They also use xUnit's Single with a predicate, Empty and DoesNotContain. They join the worker thread the same way as before. The collection stays non-parallel, and Dispose still clears the process-wide variables after each one.

@@ -4,7 +4,8 @@
  * path into the environment variable the prompt reads, clicks the menu item and joins the form's
  * worker thread. It then pumps the message queue so that every assertion sees the window after the
  * read. The other helpers read list rows, switch tabs and count the pixels drawn in the preview
- * panel.
+ * panel. Several tests open a second, different dataset over the first and check that nothing of
+ * the first is left in the lists, drop-downs, bounding boxes, preview or status bar.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,14 @@
 
 		private void Open(string path) { Run("openOption", "FMEO_STANDIN_SOURCE", path); }
 
+		// Opens the sample and then OneCoordSys over it, as a user reads one dataset after another;
+		// the two differ in types, counts and coordinate systems, so anything left over shows.
+		private void OpenTheSampleThenOneCoordSys()
+		{
+			Open(Sample);
+			Open(Write("second.ftx", OneCoordSys));
+		}
+
 		private string[][] Rows(string listView)
 		{
 			// Each row becomes a pair of its text and its second column; a row with a single
@@ -113,6 +122,11 @@
 			// systems, 3 format, 4 schemas and 5 attributes.
 			Get<TabControl>("tabPanels").SelectedIndex = index;
 			Application.DoEvents();
+		}
+
+		private object[] Items(string comboBox)
+		{
+			return Get<ComboBox>(comboBox).Items.Cast<object>().ToArray();
 		}
 
 		private int DrawnPixels()
@@ -165,6 +179,18 @@
 		}
 
 		[Fact]
+		public void OpeningASecondDatasetReplacesTheTotalsAndTheTypes()
+		{
+			OpenTheSampleThenOneCoordSys();
+			// The totals and rows are those of the second dataset alone: not 8 types and 19
+			// features, and no row of the sample's six types next to a and b.
+			Assert.Equal("Total feature types: 2\tTotal features: 3", Get<StatusBar>("statusBar").Text);
+			Assert.Equal(new[] { new[] { "a", "1" }, new[] { "b", "2" } }, Rows("featureTypeView"));
+			Assert.True(Get<TabControl>("tabPanels").Enabled);
+			Assert.True(Get<MenuItem>("saveAsOption").Enabled);
+		}
+
+		[Fact]
 		public void TabsShowTypesGeometryCoordSysFormatSchemasAndAttributes()
 		{
 			Open(Sample);
@@ -204,6 +230,36 @@
 			string[][] attributes = Rows("attributesInfoView");
 			Assert.Contains(new[] { "height_m", "number(7,2)" }, attributes);
 			Assert.Contains(new[] { "note", "" }, attributes);	// not in the schema
+		}
+
+		[Fact]
+		public void TabsShowOnlyTheSecondDatasetAfterReopening()
+		{
+			OpenTheSampleThenOneCoordSys();
+
+			ShowTab(1);
+			string[][] geometry = Rows("geometryTypeView");
+			// The same 26 geometry types, with the second dataset's counts rather than the
+			// sample's added to them: one line instead of two, no donut instead of one.
+			Assert.Equal(26, geometry.Length);
+			Assert.Contains(new[] { "Line", "1" }, geometry);
+			Assert.Contains(new[] { "Donut", "0" }, geometry);
+
+			ShowTab(2);
+			Assert.Contains(new[] { "NAME", "LV95" }, Rows("coordSysView"));
+			Assert.DoesNotContain(new[] { "NAME", "LL84" }, Rows("coordSysView"));
+
+			ShowTab(3);
+			// The format is read again for the second dataset, but is listed once.
+			Assert.Single(Rows("formatInfoView"), r => r[0] == "FORMAT_NAME");
+
+			ShowTab(4);
+			Assert.DoesNotContain("roads", Items("schemaFeatureDropBox"));
+
+			ShowTab(5);
+			object[] attrTypes = Items("featTypeAttrDropBox");
+			Assert.DoesNotContain("gps_stations", attrTypes);
+			Assert.Contains("a", attrTypes);
 		}
 
 		[Fact]
@@ -221,6 +277,23 @@
 		}
 
 		[Fact]
+		public void CoordSysTabIsEnabledAgainWhenTheNextDatasetHasSeveralSystems()
+		{
+			// The one-system dataset disables the drop-down and chooses "All Feature Types". The
+			// sample read next has several systems, so the box is enabled again and offers its
+			// six types, without "All Feature Types".
+			Open(Write("one-cs.ftx", OneCoordSys));
+			Open(Sample);
+			ShowTab(2);
+			ComboBox types = Get<ComboBox>("featureTypeDropBox");
+			Assert.Equal(6, types.Items.Count);
+			Assert.True(types.Enabled);
+			Assert.DoesNotContain("All Feature Types", Items("featureTypeDropBox"));
+			types.SelectedItem = "gps_stations";
+			Assert.Contains(new[] { "NAME", "LL84" }, Rows("coordSysView"));
+		}
+
+		[Fact]
 		public void SelectingRowsDrawsTheirFeaturesInThePreview()
 		{
 			Open(Sample);
@@ -235,6 +308,24 @@
 			Assert.Equal(0, DrawnPixels());
 			Get<ListView>("geometryTypeView").Items.Cast<ListViewItem>().First(i => i.Text == "Ellipse").Selected = true;
 			Assert.True(DrawnPixels() > 50);
+		}
+
+		[Fact]
+		public void OpeningAnotherDatasetClearsTheSelectionAndThePreview()
+		{
+			Open(Sample);
+			Get<ListView>("featureTypeView").Items.Cast<ListViewItem>().First(i => i.Text == "buildings").Selected = true;
+			Assert.True(DrawnPixels() > 100);
+
+			// The selected row belonged to the sample, so once the next dataset is read nothing is
+			// selected and nothing of buildings is drawn.
+			Open(Write("second.ftx", OneCoordSys));
+			Assert.Empty(Get<ListView>("featureTypeView").SelectedItems);
+			Assert.Equal(0, DrawnPixels());
+
+			// Selecting b of the new dataset draws its line.
+			Get<ListView>("featureTypeView").Items[1].Selected = true;
+			Assert.True(DrawnPixels() > 100);
 		}
 
 		[Fact]
@@ -276,6 +367,20 @@
 			Assert.Equal(types, Rows("featureTypeView"));
 			ShowTab(1);
 			Assert.Equal(geometry, Rows("geometryTypeView"));
+		}
+
+		[Fact]
+		public void SaveAsAfterReopeningWritesOnlyTheSecondDataset()
+		{
+			OpenTheSampleThenOneCoordSys();
+			string copy = Path.Combine(m_dir, "copy.ftx");
+			Run("saveAsOption", "FMEO_STANDIN_DEST", copy);
+			// Three features are written, not the sample's 16 nor 19.
+			Assert.Equal("Total features written: 3", Get<StatusBar>("statusBar").Text);
+
+			Open(copy);
+			Assert.Equal("Total feature types: 2\tTotal features: 3", Get<StatusBar>("statusBar").Text);
+			Assert.Equal(new[] { new[] { "a", "1" }, new[] { "b", "2" } }, Rows("featureTypeView"));
 		}
 
 		[Fact]
@@ -370,6 +475,23 @@
 		}
 
 		[Fact]
+		public void FailedSecondReadKeepsNothingOfTheFirstDataset()
+		{
+			Open(Sample);
+			Get<ListView>("featureTypeView").Items[0].Selected = true;
+			Assert.Contains("Unable to read source dataset.", OpenClosingTheBox(Path.Combine(m_dir, "missing.ftx")));
+			// The sample's rows, totals and boxes are gone; the tabs and Save As are off, as after
+			// a failed first read, and nothing is drawn for the row that was selected.
+			Assert.Empty(Rows("featureTypeView"));
+			Assert.Equal("", Get<StatusBar>("statusBar").Text);
+			Assert.Empty(Get<IDictionary>("m_featTypeToBoundingBoxDict"));
+			Assert.True(Get<MenuItem>("openOption").Enabled);
+			Assert.False(Get<MenuItem>("saveAsOption").Enabled);
+			Assert.False(Get<TabControl>("tabPanels").Enabled);
+			Assert.Equal(0, DrawnPixels());
+		}
+
+		[Fact]
 		public void TheFirstDatasetsRowsAreNeitherBrowsedNorDrawnWhileTheNextIsRead()
 		{
 			Open(Sample);
@@ -423,6 +545,19 @@
 			Assert.True(DrawnPixels() > 100);
 		}
 
+		[Fact]
+		public void BoundingBoxesOfTheFirstDatasetAreDroppedOnReopen()
+		{
+			OpenTheSampleThenOneCoordSys();
+			IDictionary boxes = Get<IDictionary>("m_featTypeToBoundingBoxDict");
+			// Only a and b have a box now, and b's box is that of its own line, not grown by
+			// anything read before.
+			Assert.Equal(2, boxes.Count);
+			Assert.False(boxes.Contains("roads"));
+			IFMEORectangle b = (IFMEORectangle)boxes["b"];
+			Assert.Equal(new[] { 1.0, 5.0, -3.0, 2.0 }, new[] { b.MinX, b.MaxX, b.MinY, b.MaxY });
+		}
+
 		[Theory]
 		[InlineData(0, 10, 0, 10, 0, 0, 10, 110)]		// y grows upwards, 10 pixel margin
 		[InlineData(0, 10, 0, 10, 10, 10, 110, 10)]
